When a multi-step test raises alerts, the alert groups handled by all but the last step are forgotten. Building the results fires each step's alerts, but the clean-up of handled alerts on the test afterwards only learns about the final step. If an early step raises an alert and the last one raises none, nothing is cleaned up, so an alert that has already been fired can still look outstanding on the test. The clean-up should cover the alert groups handled by every step built. Single-step and empty containers should behave as they do now, and each step should still fire only its own alerts.

The trouble sits in how CreateResults carries alert information out of its loop. There is one local, dictionaryAlertGroup, declared before the loop and assigned afresh in every pass from GetHandledAlertGroupItemsDict. Each pass then fires the alerts of that step, which is fine, because the dictionary at that moment belongs to that step. After the loop the same local goes to ScreenShotHarLog.RemoveHandledAlerts, and by then it holds whatever the last pass put there and nothing else.

So the firing side works per step and the clean-up side works for one step only. The existing comment even says that only the last step's dictionary reaches the removal. That reads as a description of a limitation rather than a rule anyone would want: an alert handled in the first step has been handled just as much as one handled in the last.

I can't tell from this method what RemoveHandledAlerts does internally, but its name and its arguments, the test and a dictionary of alert results to FeederAlertGroupItem, strongly suggest that it takes the handled group items off the test. If so, groups from earlier steps stay on the test after being fired, and whatever looks at the test next probably treats them as still open. The browser results job passes in its own test field, so that object outlives the call and the leftover state matters.

Take a test with three steps. Step 0 yields alert A mapped to group 1, step 1 yields an empty dictionary, and step 2 yields alert B mapped to group 2. Under the present lines A is fired in the first pass and B in the third, and the removal is handed a dictionary with B alone. Group 1 was fired but is never offered for removal. What I want is for the removal to receive both A and B.

The second example is worse. Two steps, where step 0 yields A and step 1 yields an empty dictionary. Today the empty dictionary overwrites the one with A, and the removal has nothing to work on at all. With the steps gathered together, the removal gets A. Whether an alert is cleaned up should not depend on whether the step that raised it happened to come last.

The smallest idea would be to move the RemoveHandledAlerts call inside the loop, right after the firing. I don't want that. GetHandledAlertGroupItemsDict takes the test as an argument, so it probably looks up group items on it. Removing groups after step 0 could then hide them from step 1, and a second step that trips the same alert might no longer fire it. That would swap one loss for another, so the removal has to stay after the last pass.

Another option is to keep a list of the per-step dictionaries and call the removal once for each after the loop. That avoids any question of overlapping keys, but the same group item could then be offered for removal several times when two steps raise the same alert, and I would have to check that a repeated removal is harmless. Gathering everything into one dictionary keeps the single call there is today, made at the same point and with the same argument types.

I therefore use two locals instead of one. stepAlertGroups holds the current step's dictionary and is the only thing FireTriggeredAlerts sees. handledAlertGroups holds the running total and is only used for the removal. Passing the running total to the firing call would be a serious mistake, since step 1 would then fire step 0's alerts again against step 1's results data. Separate names make that slip harder to make later.

The merge happens after firing, not before. At present the removal receives the dictionary as FireTriggeredAlerts left it, and I don't want to assume that the firing leaves it untouched. Taking the entries afterwards keeps that relationship for each step, so if the firing does adjust its dictionary, the total reflects the adjusted contents exactly as the last step's does now.

The merge itself goes into a small private static method, MergeAlertGroups. The first non-null step dictionary is copied, using its own Comparer so that key matching in the total follows the same rule as in the source. Copying costs little and means that no step's dictionary grows entries belonging to other steps, which would matter if a log ever held on to the one it returned. Later steps add their entries to the copy.

Overlapping keys need a decision. If HarAlertResult compares by value, two steps can produce equal keys, and a plain Add would throw an ArgumentException in the middle of building results. I check ContainsKey and keep the first entry. Both dictionaries are built from the same test, so equal alert results probably lead to the same group item, and one entry is enough to have it removed. Should HarAlertResult compare by reference instead, the keys never collide and every entry goes in.

Nulls and the empty container follow from the same shape. A null step dictionary leaves the total as it is, so a final step without one no longer wipes out the earlier ones. If no step supplies a dictionary, the total stays null, and that is also what the removal gets when the loop never runs, as it does now. For a single step the total is a copy with the same entries and the same comparer, so the removal sees equivalent content.

I leave one thing alone on purpose. If a later step throws while its results are being built, the removal is not reached, now or afterwards, even though earlier alerts have been fired. No results come back in that case either, and deciding what the test should look like after a failed build is a separate question. The comments need care, though: the one saying that only the last step counts becomes false, and the method's summary should state what happens to the test.

A test should build a container whose first log raises an alert and whose last log raises none, then check that the first log's group is gone from the test after CreateResults. A second should have alerts in two different steps and expect both groups gone, with each alert fired once and against its own step's data. A third should raise the same alert in both steps and expect no exception. One-step and empty containers deserve a check as well, to pin down that they are unaffected.

@@ -174,9 +174,14 @@
         /// In this method, we will CREATE the result, if it does not exist using the GET method
         /// </para>
         /// <para>key = package.CaptureFileID</para>
+        /// <para>
+        /// The alerts of each step are fired against the results data of that step only. The alert
+        /// groups handled by any of the steps are removed from the test together, after the last step
+        /// has been built
+        /// </para>
         /// </summary>
         /// <param name="monitorType">Type of the monitor.</param>
-        /// <param name="test">The test.</param>
+        /// <param name="test">The test. The alert groups handled by any of the steps are removed from it.</param>
         /// <param name="dictionaryCaptureFileData">The source.</param>
         /// <param name="log">The log.</param>
         /// <returns>The results built from the first step, with the following steps chained to it</returns>
@@ -206,7 +211,10 @@
                 dictionary = new Dictionary<string, short>(Math.Max(31, 31 * max));
             }
             
-            Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> dictionaryAlertGroup = null;
+            // stepAlertGroups belongs to the current step only, handledAlertGroups collects the alert
+            // groups of all steps built so far and stays null until a step supplies a dictionary.
+            Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> stepAlertGroups;
+            Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> handledAlertGroups = null;
             for (byte i = 0; i < max; i++)
             {
                 harLog = _list[i];
@@ -224,14 +232,19 @@
                     resultsData.NextStep = resultsData2;
                     resultsData = resultsData2;
                 }
-                // The alert group dictionary is rebuilt for each step, so only the last step's
-                // dictionary reaches RemoveHandledAlerts below.
-                dictionaryAlertGroup = harLog.GetHandledAlertGroupItemsDict(test, harLog.AlertResults);
-                harLog.FireTriggeredAlerts(dictionaryAlertGroup, resultsData, test, i);
-            }
-            // This runs once after the loop; when the container is empty the loop never runs, the
-            // dictionary stays null and the returned results are null.
-            ScreenShotHarLog.RemoveHandledAlerts(test, dictionaryAlertGroup);
+                // Only the alert groups of this step are fired here; passing the collected ones would
+                // fire the alerts of earlier steps again.
+                stepAlertGroups = harLog.GetHandledAlertGroupItemsDict(test, harLog.AlertResults);
+                harLog.FireTriggeredAlerts(stepAlertGroups, resultsData, test, i);
+                // Collected after firing, so the removal below sees each step's dictionary as
+                // FireTriggeredAlerts left it.
+                handledAlertGroups = MergeAlertGroups(handledAlertGroups, stepAlertGroups);
+            }
+            // This runs once after the loop with the alert groups of every step. It must not move into
+            // the loop, because later steps still look up their alert groups with the same test.
+            // When the container is empty the loop never runs, the dictionary stays null and the
+            // returned results are null.
+            ScreenShotHarLog.RemoveHandledAlerts(test, handledAlertGroups);
             return results;
         }
 
@@ -316,6 +329,36 @@
             }
         }
 
+        /// <summary>
+        /// Adds the alert groups handled by one step to the alert groups handled by the steps before it
+        /// </summary>
+        /// <param name="handledAlertGroups">The alert groups collected so far, null when no step has supplied any yet.</param>
+        /// <param name="stepAlertGroups">The alert groups of the current step, this dictionary is never changed.</param>
+        /// <returns>The alert groups collected so far including those of the current step, null if there are still none</returns>
+        private static Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> MergeAlertGroups(
+            Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> handledAlertGroups
+            , Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem> stepAlertGroups)
+        {
+            // A step without a dictionary must not discard what earlier steps have handled.
+            if (null == stepAlertGroups) { return handledAlertGroups; }
+            if (null == handledAlertGroups)
+            {
+                // Start from a copy, so the dictionary of the first step does not receive the
+                // entries of later steps.
+                return new Dictionary<coreHar.HarAlertResult, FeederAlertGroupItem>(stepAlertGroups, stepAlertGroups.Comparer);
+            }
+            foreach (KeyValuePair<coreHar.HarAlertResult, FeederAlertGroupItem> pair in stepAlertGroups)
+            {
+                // The same alert can be raised by more than one step; one entry is enough to have
+                // its alert group removed.
+                if (!handledAlertGroups.ContainsKey(pair.Key))
+                {
+                    handledAlertGroups.Add(pair.Key, pair.Value);
+                }
+            }
+            return handledAlertGroups;
+        }
+
         #region IDisposable
         /// <summary>
         /// Dispose of this instance of the class and the screenshot HAR logs it holds
